In the filler materials panel, each editable figure is tied to its data column in two separate parts of the code: once where the editors are bound, and again where the defaults for a picked diameter are copied into the region. Only a comment asks for the two to agree, and column names differ between electrodes, wire and rods. A figure added or renamed on one side only would go unnoticed until run time. Each figure's editor, column and default column should be stated once and used for both jobs. What users see and what gets stored must stay exactly the same.

BindFillerData ties fourteen editors to columns of three tables, six for electrodes, three for wire and five for rods, each with its own literal column name. The branches that copy defaults then name the same fourteen columns again as they fill the region's row. The comment above the bindings says it outright: DiameterChanged must write these same names. That is a rule kept by hand between two parts of the file, and nothing in the code enforces it.

The names are also easy to get wrong. The electrode table calls its efficiency DepositionEfficiency, the wire table calls it DepEfficiency and the rod table DepEff, while all three defaults tables use DepositionEfficiency. The density column has a different name in each table too. These are plain strings, so the compiler cannot help. A wrong name on the binding side only shows when the bindings are made, and one on the copying side only when somebody picks a diameter that has a default.

The quieter failure is the worse one. If a maintainer gives the wire panel another editor and binds it, but forgets the copying branch, nothing throws. The user picks another diameter, the other figures change, and the new one keeps the value of the previous filler. In an estimating tool that is a wrong number which looks right, so I want the two uses to come from one statement.

My approach is to describe each figure once: the editor that shows it, the column of the filler table that holds it, and the column of the defaults table that fills it. A small private class, FillerColumn, carries those three things, and the control keeps one array of them per filler. Binding walks the array and uses the editor and the column. Copying walks the same array and uses the column and the default column.

The arrays refer to the editors, so they cannot be built in field initialisers, which run before InitializeComponent has created the controls. I build them in the constructor directly after that call. They need nothing from the main form, which matters because m_frmMain is still null at that point. The constructor keeps its signature, so the main form's plain new Filler_Materials() goes on working, as do its calls to ChangeToProcessRule and bindCurrencyUnits, neither of which needs to change.

I considered going further and putting the combos and the tables into the same description, so that the choice by type combo would vanish as well. That would mean holding on to table references or wrapping them in delegates, because the copying branches read the defaults tables through m_frmMain each time. I would rather keep that timing as it is. The three branches stay and each shrinks to one call that names its defaults table and its array, which is short enough to check at a glance.

Another way would be to read the column names back from the editors' DataBindings when copying. That removes the second list without a new class, but the differing default names would still need a special case for wire and rods, and the writing of data would then depend on how the controls happen to be bound. Stating the mapping openly is easier to read. I also prefer to give both names for every figure, even where they are equal, over a shorter form for the equal case, because the exceptions then stand out in the same table.

Take a wire default row with DepositionEfficiency 95, WiresFillerDensity 7.85 and Cost 2.5. Today the wire branch writes 95 to DepEfficiency, 7.85 to WiresFillerDensity and 2.5 to Cost. With the array, the first entry reads DepositionEfficiency and writes DepEfficiency, and the other two use the same name on both sides. The region's row ends up with the same three values, written in the same order.

For a rod default with Length 1000, DiscardLength 50, DepositionEfficiency 90, RodsFillerDensity 7.8 and Cost 4, today's branch writes Length, DiscardLength, DepEff, RodsFillerDensity and Cost in that sequence, with 90 going to DepEff. The rod array lists its five entries in that sequence, so the row receives the same values. I keep the present order on purpose: if column change events are handled somewhere, they should probably not see a new sequence.

The case without a default has to survive as well. Today each branch checks the result of FindDefault for null and writes nothing when it is null. The shared copying step returns early in that case, so the figures in the row stay untouched. The refresh that follows the branches sits outside them and still runs either way, which its comment requires, since the diameter alone may have changed.

Binding must not drift either. Each editor still gets a binding of its Value property, against the same table objects taken from WeldData, and electrodes, wire and rods are bound in that order. The helper takes a DataTable, but passing a typed table that way hands over the same instance, so the data source of every binding is identical. The editors are of more than one type, numeric and currency, and I hold them as Control because binding needs nothing more specific.

Some comments have to move with the code. The warning that DiameterChanged must repeat the names becomes false and goes away. The remark that DepositionEfficiency lands in DepEfficiency for wire and DepEff for rods now belongs beside the arrays, where that mapping is stated. The overview at the top of the file gains a sentence on the lists, so that the next person who adds a figure knows where it goes.

This does not make the names type safe. A misspelt column in an array still compiles and still fails at run time. What changes is that the binding and the copy cannot disagree about a column of the filler table, and that a misspelt one already fails when the bindings are made. A wrong default column name would still only show when a matching default is copied, so those names deserve the most care when reading the arrays.

A test should pin down the mapping itself. For each filler, it can give a defaults row distinct values in every column, run the diameter step and compare every figure in the region's row, with DepEfficiency and DepEff checked by name. A second case should use a code with no default and expect the figures unchanged. A third should check that each of the fourteen editors has a binding of Value to the expected column. Such tests would hold for the present code as well, which is the point, since no result is meant to change.

@@ -5,7 +5,8 @@
  * selections, and subscribes to unit-schema and region changes. Picking a type writes its group ID
  * to the region's row, refills the diameter combo and passes on to the diameter step, which writes
  * the diameter and copies any matching defaults. The FillerLoading flag shared by these handlers
- * keeps combo changes made by code from overwriting stored values.
+ * keeps combo changes made by code from overwriting stored values. One list per filler names each
+ * figure's editor, column and default column, and serves both the bindings and the defaults.
  */
 using System;
 using System.Data;
@@ -37,10 +38,42 @@
         /// false.
         /// </summary>
         private bool m_Loaded;
+        /// <summary>
+        /// The figures of each filler, used both to bind the editors and to copy the defaults.
+        /// </summary>
+        private readonly FillerColumn[] m_ElectrodeColumns;
+        private readonly FillerColumn[] m_WireColumns;
+        private readonly FillerColumn[] m_RodColumns;
 
         public Filler_Materials()
         {
             InitializeComponent();
+            // Built after InitializeComponent, because the lists refer to the editors. The default
+            // column DepositionEfficiency maps to DepEfficiency in the wire table and to DepEff in
+            // the rod table.
+            m_ElectrodeColumns = new FillerColumn[]
+            {
+                new FillerColumn(neLengthElectrode, "Length", "Length"),
+                new FillerColumn(neDiscardLengthElectrode, "DiscardLength", "DiscardLength"),
+                new FillerColumn(neNominalRecoveryRate, "NominalRecoveryRate", "NominalRecoveryRate"),
+                new FillerColumn(neDepositionEfficiencyElectrode, "DepositionEfficiency", "DepositionEfficiency"),
+                new FillerColumn(neElectrodesDensity, "ElectrodesFillerDensity", "ElectrodesFillerDensity"),
+                new FillerColumn(neCostElectrode, "Cost", "Cost")
+            };
+            m_WireColumns = new FillerColumn[]
+            {
+                new FillerColumn(neDepEfficiencyWire, "DepEfficiency", "DepositionEfficiency"),
+                new FillerColumn(neWireDensity, "WiresFillerDensity", "WiresFillerDensity"),
+                new FillerColumn(neCostWire, "Cost", "Cost")
+            };
+            m_RodColumns = new FillerColumn[]
+            {
+                new FillerColumn(neLengthRod, "Length", "Length"),
+                new FillerColumn(neDiscardLengthRod, "DiscardLength", "DiscardLength"),
+                new FillerColumn(neDepEffRod, "DepEff", "DepositionEfficiency"),
+                new FillerColumn(neRodDensity, "RodsFillerDensity", "RodsFillerDensity"),
+                new FillerColumn(neCostRod, "Cost", "Cost")
+            };
             // The control has no parent yet, so this is null here; the methods read it again.
             m_frmMain = this.TopLevelControl as frmMain;
         }
@@ -84,26 +117,20 @@
 
         private void BindFillerData()
         {
-            // Each editor binds Value to a column of one filler table. The column names differ per
-            // table (DepEfficiency for wire, DepEff for rods), and DiameterChanged must write
-            // these same names.
+            // The column names come from the same lists that CopyDefaults writes through.
             WeldEstDataSet data = m_frmMain.WeldEstData.WeldData;
-            neLengthElectrode.DataBindings.Add("Value", data.ElectrodeFiller, "Length");
-            neDiscardLengthElectrode.DataBindings.Add("Value", data.ElectrodeFiller, "DiscardLength");
-            neNominalRecoveryRate.DataBindings.Add("Value", data.ElectrodeFiller, "NominalRecoveryRate");
-            neDepositionEfficiencyElectrode.DataBindings.Add("Value", data.ElectrodeFiller, "DepositionEfficiency");
-            neElectrodesDensity.DataBindings.Add("Value", data.ElectrodeFiller, "ElectrodesFillerDensity");
-            neCostElectrode.DataBindings.Add("Value", data.ElectrodeFiller, "Cost");
-
-            neDepEfficiencyWire.DataBindings.Add("Value", data.WireFiller, "DepEfficiency");
-            neWireDensity.DataBindings.Add("Value", data.WireFiller, "WiresFillerDensity");
-            neCostWire.DataBindings.Add("Value", data.WireFiller, "Cost");
-
-            neLengthRod.DataBindings.Add("Value", data.RodFiller, "Length");
-            neDiscardLengthRod.DataBindings.Add("Value", data.RodFiller, "DiscardLength");
-            neDepEffRod.DataBindings.Add("Value", data.RodFiller, "DepEff");
-            neRodDensity.DataBindings.Add("Value", data.RodFiller, "RodsFillerDensity");
-            neCostRod.DataBindings.Add("Value", data.RodFiller, "Cost");
+            BindEditors(data.ElectrodeFiller, m_ElectrodeColumns);
+            BindEditors(data.WireFiller, m_WireColumns);
+            BindEditors(data.RodFiller, m_RodColumns);
+        }
+
+        /// <summary>Binds Value of each editor to its column of the filler table.</summary>
+        private static void BindEditors(DataTable table, FillerColumn[] columns)
+        {
+            foreach (FillerColumn column in columns)
+            {
+                column.Editor.DataBindings.Add("Value", table, column.Column);
+            }
         }
 
         private void FillCombos()
@@ -277,40 +304,15 @@
             // falls to the rod branch.
             if (cmbType == cmbElectrodeType)
             {
-                DataRow defaults = FindDefault(m_frmMain.DefaultValuesData.ElectrodeFiller, code);
-                if (defaults != null)
-                {
-                    filler["Length"] = defaults["Length"];
-                    filler["DiscardLength"] = defaults["DiscardLength"];
-                    filler["NominalRecoveryRate"] = defaults["NominalRecoveryRate"];
-                    filler["DepositionEfficiency"] = defaults["DepositionEfficiency"];
-                    filler["ElectrodesFillerDensity"] = defaults["ElectrodesFillerDensity"];
-                    filler["Cost"] = defaults["Cost"];
-                }
+                CopyDefaults(filler, m_frmMain.DefaultValuesData.ElectrodeFiller, code, m_ElectrodeColumns);
             }
             else if (cmbType == cmbWireType)
             {
-                DataRow defaults = FindDefault(m_frmMain.DefaultValuesData.WireFiller, code);
-                if (defaults != null)
-                {
-                    // The default column DepositionEfficiency maps to DepEfficiency in the wire
-                    // table and to DepEff in the rod table.
-                    filler["DepEfficiency"] = defaults["DepositionEfficiency"];
-                    filler["WiresFillerDensity"] = defaults["WiresFillerDensity"];
-                    filler["Cost"] = defaults["Cost"];
-                }
+                CopyDefaults(filler, m_frmMain.DefaultValuesData.WireFiller, code, m_WireColumns);
             }
             else
             {
-                DataRow defaults = FindDefault(m_frmMain.DefaultValuesData.RodFiller, code);
-                if (defaults != null)
-                {
-                    filler["Length"] = defaults["Length"];
-                    filler["DiscardLength"] = defaults["DiscardLength"];
-                    filler["DepEff"] = defaults["DepositionEfficiency"];
-                    filler["RodsFillerDensity"] = defaults["RodsFillerDensity"];
-                    filler["Cost"] = defaults["Cost"];
-                }
+                CopyDefaults(filler, m_frmMain.DefaultValuesData.RodFiller, code, m_RodColumns);
             }
             // Runs after every write, including when no default matched and only the diameter
             // changed.
@@ -330,6 +332,23 @@
                 return m_frmMain.WeldEstData.WeldData.WireFiller;
             }
             return m_frmMain.WeldEstData.WeldData.RodFiller;
+        }
+
+        /// <summary>
+        /// Copies the default row with the given code into the region's filler row. Without such a
+        /// row nothing is written.
+        /// </summary>
+        private static void CopyDefaults(DataRow filler, DataTable defaultsTable, string code, FillerColumn[] columns)
+        {
+            DataRow defaults = FindDefault(defaultsTable, code);
+            if (defaults == null)
+            {
+                return;
+            }
+            foreach (FillerColumn column in columns)
+            {
+                filler[column.Column] = defaults[column.DefaultColumn];
+            }
         }
 
         private static DataRow FindDefault(DataTable defaults, string comboCode)
@@ -392,5 +411,23 @@
             // comes into the control.
             bindCurrencyUnits();
         }
+
+        /// <summary>One figure of a filler: where it is shown, stored and defaulted from.</summary>
+        private sealed class FillerColumn
+        {
+            /// <summary>The editor whose Value shows the figure.</summary>
+            public readonly Control Editor;
+            /// <summary>The column of the region's filler table.</summary>
+            public readonly string Column;
+            /// <summary>The column of the defaults table, which can be named differently.</summary>
+            public readonly string DefaultColumn;
+
+            public FillerColumn(Control editor, string column, string defaultColumn)
+            {
+                Editor = editor;
+                Column = column;
+                DefaultColumn = defaultColumn;
+            }
+        }
     }
 }
